The Modbus TCP driver exposes last-cycle figures: connected and failed connection counts, and good and bad tag counts. The driver manager reads them for its status report. Nothing in the driver ever sets them, so they always report zero. A device that is down looks the same as one that is healthy.

These four figures should reflect what each connection's most recent poll cycle actually did. The totals cover all connections, including ones that share a name. After a reload, figures from the old connections must not linger.

The driver declares four per-cycle fields under a "Per-cycle stats tracking" comment: _lastCycleConnectedConnectionCount, _lastCycleFailedConnectionCount, _lastCycleGoodTagCount and _lastCycleBadTagCount. It exposes each one through a LastCycle* property. The driver manager copies these into its status figures as okConnCount, failConnCount, goodTagCount and badTagCount. Yet ConnectionLoop increments _successCount or _errorCount, updates _connLastOk, and marks tags Bad. Nothing ever assigns the four fields, so every status report shows zero connected and zero failed connections.

Each connection thread knows the outcome of its own cycle at three points. The first is the full-success branch, where polledTags.Count equals tagsToPoll.Count. The second is the else branch, reached when _running is cleared mid-cycle. The third is the catch block after a failed Open or read. The totals, though, must cover all connections. So I keep the latest outcome per connection and rebuild the four totals from that set every time one connection reports.

I could try to reuse _connLastOk, but it is keyed by name, compared case-insensitively. Two connections with the same name share one entry there, which would undercount connections. It also holds only a bool, with no tag counts. I therefore add a ConcurrentDictionary keyed by the ModbusConnection object itself. It holds a tuple of Ok, Good and Bad. ModbusConnection is probably a plain class without equality overrides, so the key works by reference. I also considered incrementing and decrementing the counters as each cycle ends. That gets messy when a connection flips from failed to OK, because its previous contribution would have to be subtracted. Recomputing from the stored outcomes is simpler and self-correcting.

Several threads can finish cycles at once. Enumerating ConcurrentDictionary.Values is safe, but two threads writing the totals could interleave and leave a mix of two snapshots. The class already has an unused _lock. I take that lock around the summation and the four assignments, so each published set of totals is internally consistent.

The tag counts follow what the loop does to quality. On full success, every due tag was read and set Good, so the connection reports Good = polledTags.Count and Bad = 0. Tags that were not due in that cycle are not counted, because this cycle did not touch them. In both failure paths, SetAllBad marks every entry in conn.Tags Bad, including tags that were read fine before the failure. So the connection reports Good = 0 and Bad = conn.Tags.Count. A cycle with no due tags hits the early continue and records nothing, which keeps the previous real outcome in place. A connection that has never run a cycle is missing from the dictionary. That happens when all its tags are simulated, or before its first cycle. Such a connection counts as neither connected nor failed, which seems right for "last cycle" figures.

ReloadConnections replaces the connection list. Entries for the old connection objects must go, or they would keep being summed. I clear the new dictionary next to _connLastOk.Clear() and recompute right away, so the totals drop to zero before the new threads start. A thread that failed to join within its 2 s could still record one stale outcome after the clear. That is the same window the existing _connLastOk already has, and it heals on the next reload. Stop leaves the figures at their last values. The status then shows the final observed state rather than jumping to zero.

Take connection A with three tags that all read successfully, and connection B with four tags whose Open fails. Today LastCycleConnectedConnectionCount, LastCycleFailedConnectionCount, LastCycleGoodTagCount and LastCycleBadTagCount are 0, 0, 0 and 0. With the change they become 1, 1, 3 and 4. When B recovers and all four of its tags are due, the next B cycle changes them to 2, 0, 7 and 0. After ReloadConnections with an empty list, all four return to 0.

A test should run two fake transports, one succeeding and one throwing on Open, and check those exact totals. It should also check that two connections with the same Name are counted as two. Finally, it should check that a reload resets the totals to zero.

@@ -69,6 +69,12 @@
         private int _lastCycleFailedConnectionCount;
         private int _lastCycleGoodTagCount;
         private int _lastCycleBadTagCount;
+        /// <summary>
+        /// Outcome of each connection's most recent cycle that had due tags. Keyed by the
+        /// connection object, so connections that share a name are still counted separately.
+        /// The four LastCycle* totals above are rebuilt from these entries under _lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<ModbusConnection, (bool Ok, int Good, int Bad)> _cycleStats = new();
         private readonly List<Thread> _connectionThreads = new List<Thread>();
         /// <summary>
         /// Holds the last cycle outcome for each connection name, compared case-insensitively. It
@@ -555,6 +561,7 @@
                                 Console.ResetColor();
                             }
                             _connLastOk[conn.Name] = true;
+                            RecordCycle(conn, true, polledTags.Count, 0);
                         }
                         else
                         {
@@ -564,6 +571,7 @@
                             SetAllBad(conn);
                             Disconnect(conn);
                             _connLastOk[conn.Name] = false;
+                            RecordCycle(conn, false, 0, conn.Tags.Count);
                         }
                     }
                     catch (Exception ex)
@@ -583,6 +591,7 @@
                         }
                         _connLastOk[conn.Name] = false;
                         SetAllBad(conn);
+                        RecordCycle(conn, false, 0, conn.Tags.Count);
                         // Closing the transport makes the next cycle's EnsureConnected open a
                         // fresh connection.
                         Disconnect(conn);
@@ -898,6 +907,9 @@
             _connectionThreads.Clear();
             // Clearing this means the first error on a new connection is always logged.
             _connLastOk.Clear();
+            // Outcomes of the old connections must not count towards the new totals.
+            _cycleStats.Clear();
+            RecomputeCycleStats();
 
             // The existing list is cleared before the new entries are copied in, so newConnections
             // must be a different list object or nothing gets added.
@@ -988,6 +1000,38 @@
         }
 
         /// <summary>
+        /// Stores the outcome of one connection's cycle and refreshes the LastCycle* totals.
+        /// Called from the connection threads.
+        /// </summary>
+        private void RecordCycle(ModbusConnection conn, bool ok, int goodTags, int badTags)
+        {
+            _cycleStats[conn] = (ok, goodTags, badTags);
+            RecomputeCycleStats();
+        }
+
+        /// <summary>
+        /// Sums the stored per-connection outcomes. The lock keeps the four totals from mixing
+        /// results of two threads that finish a cycle at the same time.
+        /// </summary>
+        private void RecomputeCycleStats()
+        {
+            lock (_lock)
+            {
+                int okConns = 0, failConns = 0, good = 0, bad = 0;
+                foreach (var s in _cycleStats.Values)
+                {
+                    if (s.Ok) okConns++; else failConns++;
+                    good += s.Good;
+                    bad += s.Bad;
+                }
+                _lastCycleConnectedConnectionCount = okConns;
+                _lastCycleFailedConnectionCount = failConns;
+                _lastCycleGoodTagCount = good;
+                _lastCycleBadTagCount = bad;
+            }
+        }
+
+        /// <summary>
         /// Stores the value and sets Good quality in the same order as ReadEntry, but with no
         /// Modbus I/O.
         /// </summary>
